The budget dialog only takes a yearly amount. Someone who has been given a figure per quarter or per month has to multiply it by hand before typing, and cannot check what an existing yearly budget means per month. Let the dialog show the quarterly and monthly amounts next to the yearly one and accept input in any of the three, keeping them consistent to the cent. The dialog may grow taller for this. Callers must keep setting and reading the year and the yearly amount exactly as today, and a yearly amount typed directly must come back unaltered.

The dialog is built around two spinners, as its header says: Enter_Load copies Year and Value into them, and Btn_Ok_Click copies them back. The only amount it knows is the yearly one, under the label "Montant". Whoever holds a monthly or quarterly figure has to do the multiplication elsewhere, and the form neither helps nor lets them check the result. That is the gap I want to close, and it belongs to this form because turning what the user knows into a yearly amount is its whole job.

The contract with the caller is narrow and should stay so. Department creates the form, sets Year and Value, and reads both back; the tests put 7 or 100 into Ed_Value and press Btn_Ok. So Ed_Value has to remain the spinner that holds the yearly amount, under the same name, and Btn_Ok_Click has to go on reading it. The quarter and month are other views of that number, and nothing about them needs to reach the caller.

One alternative is a period selector beside the single amount, so that the same spinner means year, quarter or month depending on a choice. I reject it. It changes what Ed_Value means, so the assignment of Value in Btn_Ok_Click would need a conversion, and a user who overlooks the selector would save a budget twelve times too small. It also shows one view at a time, which does not help someone checking an existing budget. Two extra spinners, Ed_Quarter and Ed_Month, keep all three figures in sight.

The delicate part is that the spinners feed each other. Assigning Value on a NumericUpDown raises ValueChanged when the number differs, so a change to the year updates the month, whose event would then want to update the year. With exact arithmetic that would settle by itself, but cents are not exact. A yearly 7 is 0.58 per month after rounding, and 0.58 times twelve is 6.96. Without protection, typing 7 could hand back 6.96, which is precisely what the caller must never see.

I therefore use a flag, AmountsSyncing, which is true while one spinner is updating the others. Events raised by those updates return at once from SyncAmounts and only refresh the button state. The flag is cleared in a finally block, so an exception from a spinner assignment cannot leave the link switched off for the rest of the dialog's life. Detaching and reattaching the handlers would also work, but it takes more statements and it is easy to forget one.

The direction of the calculation follows from which spinner raised the event. If it is the quarter or the month, the yearly amount is computed first, and then the remaining share is derived from the year. If it is the year, both shares are derived from it. The spinner the user touched is never written to, so what they typed is not corrected under their hands. Ed_TextChanged already receives the sender, so the existing shared handler can serve all four spinners, and the year spinner simply skips the amount part.

Take the yearly amount 100. Under the present lines, Ed_TextChanged only calls ControlsState, and Ok hands back 100. Under the new lines the same assignment sets Ed_Quarter to 25.00 and Ed_Month to 8.33, and Ok still hands back 100, because the 8.33 does not flow back. For 7 the shares become 1.75 and 0.58, and the result stays 7.

Now take a monthly figure of 250. Today there is nowhere to enter it, so the user must work out 3000 and type that. With the new spinner, entering 250 per month sets Ed_Value to 3000.00 and Ed_Quarter to 750.00, and Ok returns 3000. Entering 8.34 per month gives a yearly 100.08 and a quarter of 25.02, which is the honest consequence of a monthly figure stated in cents.

Rounding needs one rule in both directions. A NumericUpDown can hold more decimals than it displays when the user types them, so I round both the share and the yearly product to two places, with midpoints away from zero, because that is what people expect of money and it agrees with how the figures are displayed. Typing 8.333 per month then gives 99.996, rounded to 100.00. A consequence to accept is that going from 100 to 8.34 and back to 8.33 per month ends at 99.96, not 100; the last figure entered wins.

Range is the next hazard, since assigning a value outside a spinner's limits throws. A fresh NumericUpDown stops at 100, far too low for a share of a real budget. I derive both maximums from Ed_Value.Maximum in the constructor rather than writing them in the designer section, so there is one limit to maintain. With the yearly limit of 9999999999, the shares stop at 2499999999.75 and 833333333.25. Both are whole cents, so the largest share multiplies back to exactly the largest year, and no rounded share can exceed its own limit. The comment there records that condition, because a different yearly limit might not divide so neatly.

Loading needs no extra call. The header describes Enter_Load as copying the fields into the spinners, and when Value differs from what Ed_Value holds, the assignment raises ValueChanged and the shares follow. When the amount is 0 there is no event, and none is needed, because the shares also start at 0. An existing budget of 1500 therefore opens with 375.00 per quarter and 125.00 per month.

Btn_Ok_Click moves the focus to the button before it reads the fields. That matters more now: text still being typed in Ed_Month has to be committed, and so carried into Ed_Value, before Value is read. Leaving a spinner commits its text, so the existing Focus call covers this as long as the glass button accepts focus, which it probably does but should be checked by hand. I add a comment there so that nobody drops the call as decoration.

The layout grows downward. The two new rows sit below the yearly amount at the same 100 pixel width as label19, with their captions on the left. The client height goes from 79 to 135, and the bottom panel moves from 59 to 115 to match. The new spinners take tab positions 4 and 5, so the keyboard probably reaches them right after the yearly amount. The year and yearly controls stay where they are, and the "Montant" caption is unchanged.

Tests should pin down the one-way behaviour first: 7 in Ed_Value shows 1.75 and 0.58 and returns 7. Then a month of 250 should return 3000 with a quarter of 750, and a quarter of 375 should return 1500 with a month of 125. The yearly maximum should load without an exception, and so should each share at its own maximum. Finally, cancelling after changing the month should leave Value as the caller set it, since only Btn_Ok_Click writes the field.

@@ -1,9 +1,12 @@
 /*
  * A modal dialog for entering a yearly amount. The caller sets Year and Value, shows the form and
- * reads both back on DialogResult.OK. Enter_Load copies the fields into the two spinners. A Value
- * of -1 leaves the year editable and starts the amount at 0, and any other Value locks the year.
- * Btn_Ok_Click writes the spinners back into the fields, while Cancel leaves them as the caller
- * set them.
+ * reads both back on DialogResult.OK. Enter_Load copies the fields into Ed_Year and Ed_Value. A
+ * Value of -1 leaves the year editable and starts the amount at 0, and any other Value locks the
+ * year. Btn_Ok_Click writes those two spinners back into the fields, while Cancel leaves them as
+ * the caller set them.
+ *
+ * Ed_Quarter and Ed_Month show the same budget per quarter and per month. Changing either one
+ * recalculates the yearly amount, which is the only amount handed back to the caller.
  */
 namespace Consum
 {
@@ -25,6 +28,10 @@
         private GlassCtrl.GlassBtn Btn_Cancel;
         private NumericUpDown Ed_Value;
         private Label label19;
+        private NumericUpDown Ed_Quarter;
+        private Label Lab_Quarter;
+        private NumericUpDown Ed_Month;
+        private Label Lab_Month;
         private ContextMenuStrip ContextMenu_Budget;
         private ToolStripMenuItem MenuStrip_Budget_Add;
         private ToolStripMenuItem MenuStrip_Budget_Edit;
@@ -41,11 +48,29 @@
         /// </summary>
         public decimal Value = 0;
 
+        private const int QuartersPerYear = 4;
+        private const int MonthsPerYear = 12;
+        /// <summary>
+        /// Matches DecimalPlaces on the three amount spinners.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
+        /// <summary>
+        /// True while one amount spinner is updating the others, so that the ValueChanged events
+        /// this raises do not start a second round.
+        /// </summary>
+        private bool AmountsSyncing = false;
+
         private System.ComponentModel.IContainer components;
 
         public EnterDepartmentBudget()
         {
             InitializeComponent();
+            // The yearly maximum must divide into whole cents both ways, as 9999999999 does
+            // (2499999999.75 and 833333333.25). Otherwise a rounded share could exceed its own
+            // maximum and the assignment in SyncAmounts would throw.
+            Ed_Quarter.Maximum = Ed_Value.Maximum / QuartersPerYear;
+            Ed_Month.Maximum = Ed_Value.Maximum / MonthsPerYear;
         }
 
         private void Enter_Load(object sender, EventArgs e)
@@ -82,6 +107,8 @@
 
         private void Btn_Ok_Click(object sender, System.EventArgs e)
         {
+            // Leaving a spinner commits the text still being typed in it, so a pending quarter or
+            // month reaches Ed_Value before it is read below.
             ((Control)sender).Focus();
             Year = Convert.ToInt32(Ed_Year.Value);
             Value = Ed_Value.Value;
@@ -106,11 +133,65 @@
         }
 
         /// <summary>
-        /// Shared ValueChanged handler for both spinners.
+        /// ValueChanged handler shared by the year spinner and the three amount spinners.
         /// </summary>
         private void Ed_TextChanged(object sender, System.EventArgs e)
         {
+            if (sender != Ed_Year) SyncAmounts(sender);
             ControlsState();
+        }
+
+        /// <summary>
+        /// Brings the other two amounts in line with the spinner that has just changed. That spinner
+        /// itself is never written to, so a yearly 7 stays 7 although its month, 0.58, would only
+        /// add up to 6.96.
+        /// </summary>
+        private void SyncAmounts(object AChanged)
+        {
+            if (AmountsSyncing) return;
+            AmountsSyncing = true;
+            try
+            {
+                // The yearly amount comes first, since the shares are derived from it.
+                if (AChanged == Ed_Quarter)
+                {
+                    Ed_Value.Value = YearFromShare(Ed_Quarter.Value, QuartersPerYear);
+                }
+                else if (AChanged == Ed_Month)
+                {
+                    Ed_Value.Value = YearFromShare(Ed_Month.Value, MonthsPerYear);
+                }
+
+                if (AChanged != Ed_Quarter)
+                {
+                    Ed_Quarter.Value = ShareOfYear(Ed_Value.Value, QuartersPerYear);
+                }
+                if (AChanged != Ed_Month)
+                {
+                    Ed_Month.Value = ShareOfYear(Ed_Value.Value, MonthsPerYear);
+                }
+            }
+            finally
+            {
+                AmountsSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// The amount for one period when the year is split into APeriods, rounded to the cent.
+        /// </summary>
+        private static decimal ShareOfYear(decimal AYearAmount, int APeriods)
+        {
+            return Math.Round(AYearAmount / APeriods, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// The yearly amount for a given period amount. A spinner keeps typed decimals beyond the
+        /// two it displays, so the product is rounded as well: 8.333 per month gives 100.00.
+        /// </summary>
+        private static decimal YearFromShare(decimal AShare, int APeriods)
+        {
+            return Math.Round(AShare * APeriods, AmountDecimals, MidpointRounding.AwayFromZero);
         }
 
 
@@ -150,6 +231,10 @@
             this.label7 = new System.Windows.Forms.Label();
             this.Ed_Value = new System.Windows.Forms.NumericUpDown();
             this.label19 = new System.Windows.Forms.Label();
+            this.Ed_Quarter = new System.Windows.Forms.NumericUpDown();
+            this.Lab_Quarter = new System.Windows.Forms.Label();
+            this.Ed_Month = new System.Windows.Forms.NumericUpDown();
+            this.Lab_Month = new System.Windows.Forms.Label();
             this.ContextMenu_Budget = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.MenuStrip_Budget_Add = new System.Windows.Forms.ToolStripMenuItem();
             this.MenuStrip_Budget_Edit = new System.Windows.Forms.ToolStripMenuItem();
@@ -157,6 +242,8 @@
             this.Pan_BottomDlg.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.Ed_Year)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.Ed_Value)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Ed_Quarter)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Ed_Month)).BeginInit();
             this.ContextMenu_Budget.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -166,7 +253,7 @@
             this.Pan_BottomDlg.Controls.Add(this.Btn_Ok);
             this.Pan_BottomDlg.Controls.Add(this.Btn_Cancel);
             this.Pan_BottomDlg.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.Pan_BottomDlg.Location = new System.Drawing.Point(0, 59);
+            this.Pan_BottomDlg.Location = new System.Drawing.Point(0, 115);
             this.Pan_BottomDlg.Name = "Pan_BottomDlg";
             this.Pan_BottomDlg.Size = new System.Drawing.Size(205, 20);
             this.Pan_BottomDlg.TabIndex = 15;
@@ -376,6 +463,62 @@
             this.label19.Text = "Montant";
             this.label19.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // Ed_Quarter
+            // 
+            this.Ed_Quarter.DecimalPlaces = 2;
+            this.Ed_Quarter.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Ed_Quarter.Increment = new decimal(new int[] {
+            10,
+            0,
+            0,
+            131072});
+            this.Ed_Quarter.Location = new System.Drawing.Point(91, 51);
+            this.Ed_Quarter.Margin = new System.Windows.Forms.Padding(0);
+            this.Ed_Quarter.Name = "Ed_Quarter";
+            this.Ed_Quarter.Size = new System.Drawing.Size(100, 20);
+            this.Ed_Quarter.TabIndex = 4;
+            this.Ed_Quarter.ValueChanged += new System.EventHandler(this.Ed_TextChanged);
+            // 
+            // Lab_Quarter
+            // 
+            this.Lab_Quarter.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.Lab_Quarter.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Lab_Quarter.Location = new System.Drawing.Point(15, 54);
+            this.Lab_Quarter.Margin = new System.Windows.Forms.Padding(0);
+            this.Lab_Quarter.Name = "Lab_Quarter";
+            this.Lab_Quarter.Size = new System.Drawing.Size(76, 13);
+            this.Lab_Quarter.TabIndex = 103;
+            this.Lab_Quarter.Text = "Par trimestre";
+            this.Lab_Quarter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // Ed_Month
+            // 
+            this.Ed_Month.DecimalPlaces = 2;
+            this.Ed_Month.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Ed_Month.Increment = new decimal(new int[] {
+            10,
+            0,
+            0,
+            131072});
+            this.Ed_Month.Location = new System.Drawing.Point(91, 79);
+            this.Ed_Month.Margin = new System.Windows.Forms.Padding(0);
+            this.Ed_Month.Name = "Ed_Month";
+            this.Ed_Month.Size = new System.Drawing.Size(100, 20);
+            this.Ed_Month.TabIndex = 5;
+            this.Ed_Month.ValueChanged += new System.EventHandler(this.Ed_TextChanged);
+            // 
+            // Lab_Month
+            // 
+            this.Lab_Month.FlatStyle = System.Windows.Forms.FlatStyle.System;
+            this.Lab_Month.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.Lab_Month.Location = new System.Drawing.Point(15, 82);
+            this.Lab_Month.Margin = new System.Windows.Forms.Padding(0);
+            this.Lab_Month.Name = "Lab_Month";
+            this.Lab_Month.Size = new System.Drawing.Size(76, 13);
+            this.Lab_Month.TabIndex = 104;
+            this.Lab_Month.Text = "Par mois";
+            this.Lab_Month.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ContextMenu_Budget
             // 
             this.ContextMenu_Budget.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -414,8 +557,12 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
-            this.ClientSize = new System.Drawing.Size(205, 79);
+            this.ClientSize = new System.Drawing.Size(205, 135);
             this.Controls.Add(this.Pan_BottomDlg);
+            this.Controls.Add(this.Lab_Month);
+            this.Controls.Add(this.Ed_Month);
+            this.Controls.Add(this.Lab_Quarter);
+            this.Controls.Add(this.Ed_Quarter);
             this.Controls.Add(this.label19);
             this.Controls.Add(this.Ed_Value);
             this.Controls.Add(this.Ed_Year);
@@ -435,6 +582,8 @@
             this.Pan_BottomDlg.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.Ed_Year)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.Ed_Value)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Ed_Quarter)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.Ed_Month)).EndInit();
             this.ContextMenu_Budget.ResumeLayout(false);
             this.ResumeLayout(false);
         }
